When a result list row is reset, its caption, option, group, category and delete command are all emptied, but nothing bound to the row hears about it. A view that is still attached keeps showing the old "group > category" caption. Its delete button also keeps the old command, and pressing it then fails because the row no longer has a model to call.

A reset row should make its view follow: the caption goes blank and the delete button lets go of its command. Rows that have not been reset should look and behave as they do today.

Reset does its job on the object and stops there. It drops the model, then sets DeleteButtonClickCommand, Option, Category and Group to null, and empties the caption as well. Each of those five public members is an auto-property with a private setter, so assigning to it changes the value and tells nobody. A binding only reads its source again when it hears a change notification, so whatever it read while the row was live is what it keeps.

For the caption that is only stale text. For the delete command it is worse. A button that has taken the command from the row holds its own reference to it, so clearing the property on the row does not reach the button. The command still leads to OnDeleteButtonClickCommandExecute, and that method calls RemoveSelectionOptionValue on _decisionGraphEditorModel. After Reset the field is null, so the call ends in a NullReferenceException.

Take a row captioned "Power > Voltage". Today, after Reset, GroupCategoryName is null on the object, but a text element bound to it still reads "Power > Voltage", and the button beside it still carries a live command. With notifying setters, the same Reset raises a change for DeleteButtonClickCommand, the button reads null and has nothing left to run. A change for GroupCategoryName follows and the text goes blank. The values on the row are the same in both cases; the difference is whether anyone learns of them.

How long a view stays attached to a reset row depends on how the list swaps its contents. The owning view model exposes its rows as an ObservableCollection and creates them in a query, and deleting a value makes it rebuild that list. The window between a row being reset and its visuals going away is probably short, but a second press on the delete button is exactly the sort of input that could land in it. The row should not depend on that timing.

One tempting answer is to test the model for null inside the delete handler. That would silence the exception, but the button would go on offering an action that does nothing, and the old caption would stay up. The cause is the silent property change, not the handler, so I prefer to mend it where the values are stored.

Another option is to keep the auto-properties and raise five notifications at the end of Reset. That works, but the list of names there has to be kept in step with the list of assignments, and forgetting one brings the same fault back unnoticed. If each private setter stores its value and raises its own change, every assignment is covered, including any added later. The cost is five backing fields and longer property bodies, which I accept.

The constructor assigns through the same setters, so a new row will now raise changes while it is being built. Nobody can have subscribed to the object at that point, so nothing outside should notice. The getters stay public, the setters stay private and the types do not change, so code that builds rows or reads from them compiles and gets the same values. The one thing an observer will see is extra change notifications for these five names.

Order inside Reset matters more once setters can run outside code. The model reference is a plain field, so nothing runs between clearing it and clearing the command. The command is the first property to go, which means a bound button drops it before handlers for the option, category, group or caption get a turn. The present order already gives this, so I keep it and explain it on the spot, because someone tidying the method could otherwise shuffle it without seeing the harm.

Deleting has a re-entrant side too. When the delete handler calls the model and the list is rebuilt, this row can be reset before that call returns, so the command is cleared, and now announced, while it is still executing. That is safe as things stand because RemoveSelectionOptionValue is the last thing the handler does, and its Option argument is read before the call begins. It does mean that nothing should ever be placed after that call, and that deserves a remark in the handler.

Two things I leave alone. The existing warning that IsSelected must not be set to true after Reset still holds, since that would still reach for the missing model, and the selection state is not among the values Reset empties. I also do not compare old and new values in the setters. A second Reset therefore announces the same null values again, which costs a few redundant reads and nothing more. The summary at the top of the class says Reset only drops references, and that stops being the whole story, so it has to be brought up to date.

A test should build a row, subscribe to PropertyChanged, call Reset, and check that DeleteButtonClickCommand, Option, Category, Group and GroupCategoryName each appear once, with the command first. It should also check that each property reads null at the moment its own notification arrives, because a change raised before the value is stored would make a binding read the old value again. A second case could have the model's removal trigger Reset on the same row and confirm that executing the command finishes without an exception. Whether a bound button really drops its command is best checked once by hand in the running editor.

@@ -2,7 +2,8 @@
  * Stands for one row of the result list: an option with a value, together with its group and
  * category, shown under a "group > category" caption. Selecting the row reports the option to the
  * shared model, and the delete command asks the model to remove the option's value. The row holds
- * the model without subscribing to it, so Reset only drops references.
+ * the model without subscribing to it, so Reset has nothing to detach: it drops the references and
+ * announces each property it clears, so that a view still bound to the row lets go of them too.
  */
 using System.Windows.Input;
 using Cyravex.Business.SelectionTool.Model;
@@ -16,8 +17,13 @@
     {
     	#region fields
 
+    	private SelectionCategory _category;
     	private DecisionGraphEditorModel _decisionGraphEditorModel;
+    	private ICommand _deleteButtonClickCommand;
+    	private SelectionGroup _group;
+    	private string _groupCategoryName;
     	private bool _isSelected;
+    	private SelectionOption _option;
 
     	#endregion fields
 
@@ -43,13 +49,57 @@
 
         #region properties
 
-        public SelectionCategory Category { get; private set; }
+        public SelectionCategory Category
+        {
+            get
+            {
+                return _category;
+            }
+            private set
+            {
+                _category = value;
+                RaisePropertyChanged(() => Category);
+            }
+        }
 
-        public ICommand DeleteButtonClickCommand { get; private set; }
+        public ICommand DeleteButtonClickCommand
+        {
+            get
+            {
+                return _deleteButtonClickCommand;
+            }
+            private set
+            {
+                _deleteButtonClickCommand = value;
+                RaisePropertyChanged(() => DeleteButtonClickCommand);
+            }
+        }
 
-        public SelectionGroup Group { get; private set; }
+        public SelectionGroup Group
+        {
+            get
+            {
+                return _group;
+            }
+            private set
+            {
+                _group = value;
+                RaisePropertyChanged(() => Group);
+            }
+        }
 
-        public string GroupCategoryName { get; private set; }
+        public string GroupCategoryName
+        {
+            get
+            {
+                return _groupCategoryName;
+            }
+            private set
+            {
+                _groupCategoryName = value;
+                RaisePropertyChanged(() => GroupCategoryName);
+            }
+        }
 
         public bool IsSelected
         {
@@ -68,7 +118,18 @@
             }
         }
 
-        public SelectionOption Option { get; private set; }
+        public SelectionOption Option
+        {
+            get
+            {
+                return _option;
+            }
+            private set
+            {
+                _option = value;
+                RaisePropertyChanged(() => Option);
+            }
+        }
 
         #endregion properties
 
@@ -83,7 +144,8 @@
         private void OnDeleteButtonClickCommandExecute()
         {
             // If the model reports this as "RemoveSelectionOptionValue", SelectionListViewModel
-            // rebuilds its list, which resets and discards this item.
+            // rebuilds its list, which resets and discards this item. The command is then cleared
+            // while it is still running, so nothing may follow this call.
             _decisionGraphEditorModel.RemoveSelectionOptionValue(Option);
         }
 
@@ -92,6 +154,8 @@
             // There is nothing to detach, because the constructor never subscribed. After this,
             // IsSelected must not be set to true, since that would call into the null model.
             _decisionGraphEditorModel = null;
+            // Each property from here on, the caption included, announces that it was cleared. The
+            // command goes first, so a bound delete button drops it before other handlers run.
             DeleteButtonClickCommand = null;
             Option = null;
             Category = null;
